Removing a stored mark with the signal mark tool only works when the candidate has exactly the same time as that mark. After zooming, or after switching mark mode, that time is often unreachable, and the click places a second mark beside the first. With the cursor active, a stored mark within a few pixels horizontally should become the candidate, so a click removes it. The distance should be adjustable, three pixels by default, with zero or less keeping exact matching only. New marks that close then need zooming in or a smaller distance. A candidate exactly on a stored mark should appear once.

The tool has one gesture for two jobs: a click stores the candidate, or removes a stored mark if there is one at the candidate's time. The comment on AddPeak says the match is on exactly the same time. So whether a mark can be removed depends entirely on whether the cursor can be made to produce that very time again, and nothing in the mouse handling helps the user get there.

The candidate's time comes from the screen. MouseMove turns the pixel into an X value, divides by 1000 when mSecs is set, and rounds the result to a whole sample in cursorPos. From there MarkMode decides between the sample, a maximum, a minimum or a zero crossing. When many samples share a pixel, only a fraction of them can ever be reached at a given zoom, and a different zoom reaches a different fraction.

Take a signal starting at 0 with Dt 0.001, on an axis where a pixel is 0.01 wide and pixel 0 is time 0. A mark was stored at 5.003 while looking for a maximum. In free style, pixel 500 gives 5.000 and sample 5000, and pixel 501 gives 5.010 and sample 5010. No pixel gives 5.003. A click on the visible mark therefore stores a new one at 5.000, next to the mark the user wanted to remove.

The remedy has to be expressed in pixels, because the user aims on the screen. A tolerance in samples or seconds would be far too small when zoomed out and far too large when zoomed in. So I add a CaptureRadius property, counted in pixels, and a method CaptureStoredMark that looks for the nearest stored mark within that distance of the cursor.

One alternative is to loosen the comparison where the click is handled. I reject it because the display would then lie: the chart would show a candidate beside the stored mark, and the click would delete the stored one instead of placing what is shown. Deciding during the mouse move keeps what is drawn and what the click does in agreement. The exact comparison can stay as it is, since the captured time is copied unchanged from the stored mark and compares equal.

To find the window I convert x minus the radius and x plus the radius with Series.XScreenToValue, the conversion MouseMove relies on for the cursor itself. Converting both edges, rather than deriving one width and using it on both sides, also suits an axis whose scale is not linear. On an inverted axis the left edge carries the larger value, so I take the minimum and maximum of the two. Under mSecs all three values are divided by 1000, matching the treatment of xValue.

With a radius of 3, the example at pixel 500 gives a window from 4.970 to 5.030. The mark at 5.003 lies inside, so CurrentMark takes its time and amplitude, and a click removes it. If another mark sits at 5.021 and the cursor is at pixel 502, the window is 4.990 to 5.050 and the distances are 0.017 and 0.001, so the mark at 5.021 wins. At pixel 510 the window is 5.070 to 5.130, neither mark is inside, and the mode decides as it does now.

When a mark is captured, MouseMove has nothing to queue. DrawMarks has just refilled TempPeaks from the signal's marks, as the comment at the top of the file says, so the captured mark is in the list already. It is enough to call AddAllMarks and return before cursorPos is computed. The capture step has to come after DrawMarks, because otherwise the working list would still hold the previous move's candidate.

There is a related weakness in AddMark. It means to skip a candidate whose time is already on display, but it searches MarkSeries.XValues, while the points are only produced from TempPeaks afterwards by AddAllMarks. DrawMarks probably empties the series in the same pass in which it refills the list, in which case the search finds nothing and the candidate is queued on top of its stored twin. Under mSecs the series would also hold milliseconds against a candidate in seconds. Searching TempPeaks avoids both.

That check still matters once capture exists. A maximum can be further from the cursor than three pixels, so the mode may still snap onto a stored mark that capture did not pick up. With the radius at zero, every coincidence goes through AddMark. In both cases the mark should be drawn once, and a click still removes it through the exact comparison.

The cost is that a new mark can no longer be placed within the radius of an existing one at the current zoom. I think three pixels is a fair default: marks that close can hardly be told apart, and zooming in separates them. Someone who does need dense marks can set the radius to zero, where CaptureStoredMark returns false at once. A negative value makes no sense as a distance, so the setter stores it as zero. The setter invalidates only on a real change, like the setters beside it.

A few details in the search deserve care. The test is written as inside the window rather than as a rejection of what lies outside, so a mark whose time is NaN is never selected. On a tie the first mark found is kept. Only the horizontal distance counts, since placement also follows the X position alone. A stored mark outside the signal's X range can be captured as well, which seems right, because it could otherwise hardly be removed by clicking.

Existing callers should be unaffected in how they compile. The tests build the tool with Series and MarkSeries set, change MarkMode, count marks and clear them, and none of that depends on the new property. The tool is also registered with an editor form. That form probably edits the existing settings, and whether it should offer the radius too is still to be checked. The DefaultValue attribute shares a constant with the constructor so the two cannot drift apart.

A test should pin down the click that fails today: store a mark at a time no pixel reaches, move to within three pixels, click, and expect a mark count of zero. Next to it belong a move just beyond the radius that still stores a second mark, two marks inside one window where the nearer goes, and a radius of zero that brings back exact matching. One more should place the candidate exactly on a stored mark and expect a single point in MarkSeries. The comment at the top also needs to describe the new precedence, as it currently says MarkMode alone picks the candidate.

@@ -1,9 +1,11 @@
 /*
  * A chart tool for placing marks on a signal series. While the cursor is active, each mouse move
  * snaps a candidate mark to a sample, or to the nearest maximum, minimum or zero crossing,
- * depending on MarkMode. It then shows the candidate in MarkSeries alongside the marks already
+ * depending on MarkMode. A stored mark within CaptureRadius pixels of the cursor takes precedence
+ * over the mode and becomes the candidate itself, so that a click removes it. The tool then shows
+ * the candidate in MarkSeries alongside the marks already
  * stored on the signal. TempPeaks is the shared working list: DrawMarks refills it from the
- * signal's Marks, the candidate is appended, and AddAllMarks turns it into chart points that
+ * signal's Marks, a new candidate is appended, and AddAllMarks turns it into chart points that
  * GetMarkText labels by index. A click without movement stores or removes the candidate, and
  * before axes are drawn the same rebuild runs again.
  */
@@ -28,10 +30,13 @@
 		private SignalMarkMode FMarkMode;
 		private string FTimeFormat;
 		private bool mSecs;
+		private const int DefaultCaptureRadius = 3;
+		private int FCaptureRadius;
 
 		/// <summary>
 		/// Queues the candidate in TempPeaks only when its time lies within the signal's X range
-		/// and no point already in MarkSeries has exactly that time.
+		/// and no mark already in TempPeaks has exactly that time. The chart points are rebuilt
+		/// from TempPeaks later, so MarkSeries cannot be used for this check.
 		/// </summary>
 		private void AddMark( TSignal mSignal, double Time )
 		{
@@ -39,9 +44,9 @@
 			if (CurrentMark.Time >= mSignal.MinX && CurrentMark.Time <= mSignal.MaxX)
 			{
 				var isAdded = false;
-				for (var i = 0; i < MarkSeries.XValues.Count; i++)
-				{
-					if (MarkSeries.XValues.Value[i] == CurrentMark.Time)
+				for (var i = 0; i < TempPeaks.Count; i++)
+				{
+					if (TempPeaks[i].Time == CurrentMark.Time)
 					{
 						isAdded = true;
 					}
@@ -61,6 +66,59 @@
 			{
 				MarkSeries.Add( a.Time, a.Amplt, ALabel, Color.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Makes the stored mark nearest to screen position x the candidate, provided it lies
+		/// within CaptureRadius pixels. Returns false and leaves the candidate unchanged when no
+		/// stored mark is that close.
+		/// </summary>
+		private bool CaptureStoredMark( TSignal mSignal, int x )
+		{
+			// Without a radius only exact matches count, and AddPeak finds those itself.
+			if (FCaptureRadius == 0)
+			{
+				return false;
+			}
+
+			var cursorTime = Series.XScreenToValue( x );
+			var leftTime = Series.XScreenToValue( x - FCaptureRadius );
+			var rightTime = Series.XScreenToValue( x + FCaptureRadius );
+			// The axis is in milliseconds when mSecs is set, but marks are stored in seconds.
+			if (mSecs)
+			{
+				cursorTime = cursorTime / 1000.0;
+				leftTime = leftTime / 1000.0;
+				rightTime = rightTime / 1000.0;
+			}
+			// On an inverted axis the left edge has the larger time.
+			var minTime = System.Math.Min( leftTime, rightTime );
+			var maxTime = System.Math.Max( leftTime, rightTime );
+
+			var nearest = -1;
+			var nearestDistance = 0.0;
+			for (var i = 0; i < mSignal.Marks.Count; i++)
+			{
+				double time = mSignal.Marks[i].Time;
+				if (time >= minTime && time <= maxTime)
+				{
+					var distance = System.Math.Abs( time - cursorTime );
+					if (nearest < 0 || distance < nearestDistance)
+					{
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+			}
+			if (nearest < 0)
+			{
+				return false;
+			}
+
+			// The time is copied unchanged, so AddPeak recognises the mark by exact comparison.
+			CurrentMark.Time = mSignal.Marks[nearest].Time;
+			CurrentMark.Amplt = mSignal.Marks[nearest].Amplt;
+			return true;
 		}
 
 		/// <summary>
@@ -108,6 +166,7 @@
 			FAmpltFormat = "0.00#";
 			FTimeFormat = "0.00#";
 			mSecs = false;
+			FCaptureRadius = DefaultCaptureRadius;
 		}
 
 		public SignalMarkTool() : this( null )
@@ -325,6 +384,14 @@
 					xValue = xValue / 1000.0;
 				}
 				DrawMarks(Signal);
+
+				// A stored mark close to the cursor wins over the mark mode. It is already in
+				// TempPeaks, so only the chart points have to be rebuilt.
+				if (CaptureStoredMark( Signal, e.X ))
+				{
+					AddAllMarks(TempPeaks);
+					return;
+				}
 
 				// Position of cursor in sample units
 				var cursorPos = (int) System.Math.Round( Math387.EnsureRange( 0, (xValue - Signal.MinX) / Signal.Dt, Signal.Length - 1 ) );
@@ -421,6 +488,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal distance in pixels within which the cursor captures a stored mark, so that
+		/// a click removes it. With zero, a mark is removed only when the candidate has exactly
+		/// its time.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultCaptureRadius)]
+		public int CaptureRadius
+		{
+			get
+			{
+				return FCaptureRadius;
+			}
+			[param: In] set
+			{
+				// A negative distance is treated as zero.
+				var radius = System.Math.Max( 0, value );
+				if (FCaptureRadius != radius)
+				{
+					FCaptureRadius = radius;
+					Invalidate();
+				}
+			}
+		}
+
 		[Browsable(true)]
 		public SignalMarkMode MarkMode
 		{
